KursplanungStornieren turns a service reply into the shared output message in two places, once for version 1.0 and once for version 2.0. Both copies repeat the same rules for a missing transaktionsdaten, a missing meldung list and an empty one, but only one copy explains them. A correction to one can easily miss the other, and the two versions would then quietly report the same cancellation reply differently. Those rules should exist once and apply to both versions. Callers must notice nothing: same output message, same meldung order, same original reply handed back.

Send_10 and Send_20 talk to different service versions, and their requests really do differ. What happens after the call does not. Each method creates an empty OutputMessages.KursplanungStornieren, stores the raw result in OriginalOutputMessage, checks result.transaktionsdaten for null, copies kennung, checks the meldung list for null, and projects each entry into a shared Meldung with kennung, beschreibung, meldung and sequenz.

The two tails match statement for statement. The only difference is that the 2.0 copy carries comments on what a missing transaktionsdaten and a null or empty list lead to, while the 1.0 copy has none. The summary on Send_10 has to say in words that the reply is mapped exactly as in Send_20. That is a promise held only by prose, and nothing in the code keeps it true.

The copy exists because result has a different type in each method. Each service reference brings its own reply classes, and they probably share no base class or interface that a common method could accept. So the block cannot simply be moved into a method with one concrete parameter type. The rules are the same, but the types they run over are not.

A generic private method fits that situation. I call it MapReply and give it two type parameters, TDaten for the service's transaktionsdaten and TMeldung for one list entry. It receives the transaktionsdaten object plus three delegates: one builds the shared Transaktionsdaten, one fetches the list, and one converts a single entry. Everything that involves a decision sits inside the method, and everything that needs a concrete service type stays with the caller.

I consider dynamic, since it would let even the four field copies live in one place. It would also move a misspelt or renamed service field from a build error to a failure at run time. The header comment says any exception ends in Send's catch, so such a mistake would be easy to overlook. Keeping the short field copies in both methods is the better price, because the compiler goes on checking them against each service version.

Another option is to convert the list first in each method and pass finished shared objects to a plain non-generic method. The null checks on transaktionsdaten and on meldung would then have to run before that conversion, in both methods, and those checks are precisely what I want to state once. Delegates let the shared method decide whether a conversion happens at all.

I also leave the request side alone. The control blocks look alike, but they target different types, and version 2.0 has more to fill in. Folding them together would need a setter per field and would read worse than two plain object initialisers. The reply is where the two paths are truly identical, so that is where I stop.

Take a 2.0 reply whose transaktionsdaten has kennung K1 and a meldung list with two entries, M1 then M2. Today the method creates a Transaktionsdaten with K1 and runs Select and ToArray over the list, which gives an array holding M1 and M2 in that order. With MapReply, mapDaten yields the object with K1, getMeldungen returns the same list, and Select with mapMeldung followed by ToArray gives M1 and M2 again. A 1.0 reply with those values takes the same route.

Now take a reply with kennung K2 and a null meldung. At present the inner check fails, so the output carries K2 and its meldung is never assigned. In the new method getMeldungen returns null, the check on meldungen skips the assignment, and the result is the same. If the list is present but empty, both forms assign an empty array, so a caller can still tell an empty list from a missing one.

When transaktionsdaten itself is null, the present code skips the whole block and returns the output object without touching its transaktionsdaten. MapReply returns the fresh output early in that case, before any delegate runs. That matters, because mapDaten and getMeldungen both read members of their argument and would throw on null. The class constraint on TDaten makes the null comparison plainly meaningful.

Failures keep their shape too. A null result still throws when result.transaktionsdaten is read, now while the arguments for MapReply are prepared. A null entry inside the list still throws when its kennung is read, now inside the delegate while ToArray enumerates. In both cases the exception leaves the same Send_ method as before, with the same type.

OriginalOutputMessage is still set straight after the service call and before any mapping, in both methods. The assignment stays out of MapReply deliberately: the out parameter belongs to the sending method, and a lambda could not capture it anyway. The output object is now created after that assignment instead of just before it, which has no effect on what is handed back.

The type arguments need not be written at the call sites. TDaten follows from the first argument, and TMeldung follows from what the list delegate returns. Declaring that return as IEnumerable accepts an array as well as a list class, so I need not assume which one the service reference uses. It does require System.Collections.Generic among the usings. The comments need care as well: the explanations of the null and empty cases move to the shared method, the Send_10 summary points to it, and the header mentions where the null handling lives.

A test should pin the four reply shapes for each version: no transaktionsdaten, a null list, an empty list, and two entries with distinct values in all four fields. The last case guards both the order and the field copies, which are still written per version and could still be crossed, for instance beschreibung with meldung. Reaching this code in a test probably needs a stand-in service endpoint, since both methods cast Client to a concrete client type; how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * configured version. Versions 1.0 and 2.0 each have their own generated request types, so Send_10
  * and Send_20 put the same two properties, kurs and grundStornierung, into differently shaped
  * messages. Both copy the control fields from the inherited Transaktionssteuerung, call the
- * service once, and map only transaktionsdaten and its meldung list back. Any exception, including
+ * service once, and map only transaktionsdaten and its meldung list back. MapReply holds the null
+ * handling of that mapping for both versions. Any exception, including
  * an unsupported version, ends in Send's catch, which passes it to
  * Helper.HandleWebRequestException and returns null with both out values null.
  */
@@ -12,6 +13,7 @@
 using Priletra.bamf.Data;
 using Priletra.bamf.OutputMessages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -96,6 +98,38 @@
                 OriginalOutputMessage = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared output message from the transaktionsdaten of either service version.
+        /// Each version has its own reply types, so the caller supplies the plain field copies as
+        /// delegates, while the handling of missing parts is decided only here.
+        /// </summary>
+        private static OutputMessages.KursplanungStornieren MapReply<TDaten, TMeldung>(
+            TDaten daten,
+            Func<TDaten, Transaktionsdaten> mapDaten,
+            Func<TDaten, IEnumerable<TMeldung>> getMeldungen,
+            Func<TMeldung, Meldung> mapMeldung)
+            where TDaten : class
+        {
+            var output = new OutputMessages.KursplanungStornieren();
+
+            // Only transaktionsdaten is mapped. When the reply has none, output.transaktionsdaten
+            // is not assigned here.
+            if (daten == null)
+            {
+                return output;
+            }
+
+            output.transaktionsdaten = mapDaten(daten);
+            var meldungen = getMeldungen(daten);
+            if (meldungen != null)
+            {
+                // The order of the service list is kept. A null list stays unset, and an empty
+                // list becomes an empty array.
+                output.transaktionsdaten.meldung = meldungen.Select(mapMeldung).ToArray();
+            }
+            return output;
         }
 
         /// <summary>
@@ -130,38 +164,25 @@
             // sent.
             InputMessage = message;
             var result = client.kursplanungStornieren(message);
-            var output = new OutputMessages.KursplanungStornieren();
             OriginalOutputMessage = result;
 
-            // Only transaktionsdaten is mapped. When the reply has none, output.transaktionsdaten
-            // is not assigned here.
-            if (result.transaktionsdaten != null)
-            {
-                output.transaktionsdaten = new Transaktionsdaten()
-                {
-                    kennung = result.transaktionsdaten.kennung,
-                };
-                if (result.transaktionsdaten.meldung != null)
-                {
-                    // Each service meldung becomes a new shared Meldung with the same four fields,
-                    // in the same order. A null list stays unset, and an empty list becomes an
-                    // empty array.
-                    output.transaktionsdaten.meldung = result.transaktionsdaten.meldung.Select(x => new Meldung()
-                    {
-                        kennung = x.kennung,
-                        beschreibung = x.beschreibung,
-                        meldung = x.meldung,
-                        sequenz = x.sequenz
-                    }).ToArray();
-                }
-            }
-            return output;
+            return MapReply(
+                result.transaktionsdaten,
+                daten => new Transaktionsdaten() { kennung = daten.kennung },
+                daten => daten.meldung,
+                x => new Meldung()
+                {
+                    kennung = x.kennung,
+                    beschreibung = x.beschreibung,
+                    meldung = x.meldung,
+                    sequenz = x.sequenz
+                });
         }
 
         /// <summary>
         /// Version 1.0 path. Its control block has no producer fields, and the course key is sent
-        /// directly as kursplanungKennung rather than inside a nested object. The reply is mapped
-        /// exactly as in Send_20.
+        /// directly as kursplanungKennung rather than inside a nested object. The reply goes
+        /// through MapReply, as in Send_20.
         /// </summary>
         private OutputMessages.KursplanungStornieren Send_10(out Object InputMessage, out Object OriginalOutputMessage)
         {
@@ -183,27 +204,19 @@
             };
             InputMessage = message;
             var result = client.kursplanungStornieren(message);
-            var output = new OutputMessages.KursplanungStornieren();
             OriginalOutputMessage = result;
 
-            if (result.transaktionsdaten != null)
-            {
-                output.transaktionsdaten = new Transaktionsdaten()
-                {
-                    kennung = result.transaktionsdaten.kennung,
-                };
-                if (result.transaktionsdaten.meldung != null)
-                {
-                    output.transaktionsdaten.meldung = result.transaktionsdaten.meldung.Select(x => new Meldung()
-                    {
-                        kennung = x.kennung,
-                        beschreibung = x.beschreibung,
-                        meldung = x.meldung,
-                        sequenz = x.sequenz
-                    }).ToArray();
-                }
-            }
-            return output;
+            return MapReply(
+                result.transaktionsdaten,
+                daten => new Transaktionsdaten() { kennung = daten.kennung },
+                daten => daten.meldung,
+                x => new Meldung()
+                {
+                    kennung = x.kennung,
+                    beschreibung = x.beschreibung,
+                    meldung = x.meldung,
+                    sequenz = x.sequenz
+                });
         }
     }
 }
